The "RegularQuest" save record has no single definition. Its ten-field layout is spelled out once when a new set is stored, again when a finished quest is recorded, and a third time, field by field, when the set is read back. Restoring a set also repeats the same statements for each of the three quests, and registering the set as current is written twice. A slip in any copy would quietly corrupt a player's progress. Give the record one place where its layout is settled, and make restoring a set uniform across quests. Existing saves must still load, and stored text must stay identical.

The set of three regular quests is persisted as one string of ten fields joined by "#". Today three separate pieces of code know that layout. The code that stores a new set concatenates index and level pairs, the set number and a literal "#0#0#0". CheckQuestDone concatenates the same seven leading fields and then works out three flags. The restoring branch splits the string and parses fields 0 to 9 by hand. Nothing ties the three together except comments.

That is the real weakness here. If someone swaps a level and an index in one of the two concatenations, the compiler says nothing, because every field is an integer. The game keeps running and the damage only appears at the next start, when a quest is built from the wrong numbers. The long single-line expressions make such a slip easy to miss in review.

The restoring branch has a second form of the same problem. It asks for each quest, computes each ratio and applies each done flag in groups of three near-identical statements with the subscript changed by hand. It then fills three entries of iCurIndex and calls SetActiveQuests, which the new-set path also does in its own copy. The copies differ only in how the set position is spelled: idx - 1 in one and save.quest_index - 1 in the other.

I want one writer and one reader for the record, side by side, so the layout can be checked by looking at two short methods. writeSave takes the three done flags and gets everything else from save. readSave fills save and returns the flags. The description of the layout, with its example string, moves to writeSave, since that is where the layout is now decided.

The flags stay a parameter instead of being computed inside writeSave. The two callers mean different things: a new set stores zeros whatever the quests report at that moment, while CheckQuestDone derives each flag from percentageComplished. If the writer always derived them, the new-set path would depend on quest state after CheckQuests has run, which it does not do today. Passing new int[3] keeps the literal zeros.

I considered giving the record a more descriptive format, such as JSON, since the set definitions already come from a JSON file. That would need a migration for every stored string and gains little for ten integers. It would also break the tests, which seed and compare the literal text. The format therefore stays, and only the code around it changes.

The stored text has to match character for character. Take indices 11, 16 and 0, levels 2000, 3 and 500, set number 1, and only the second quest finished. The present concatenation in CheckQuestDone gives "11#2000#16#3#0#500#1#0#1#0". In writeSave, fields 0 to 5 become 11, 2000, 16, 3, 0 and 500, field 6 becomes 1, and fields 7 to 9 become 0, 1 and 0. Joined with "#", that is the same string, which is also what an existing test expects under the "RegularQuest" key.

Reading works the same way in reverse. For "9#400#21#2#49#3#5#0#0#0", the present parsing gives indices 9, 21 and 49, levels 400, 2 and 3, set number 5 and no finished quests. In readSave, position 2 * i gives the index, 2 * i + 1 the level and 7 + i the flag, so the first pass takes fields 0, 1 and 7, the second 2, 3 and 8, and the third 4, 5 and 9. The results are the same, and both multiplier fields become 5 as before.

Restoring the quests becomes one loop. Each pass builds the quest, sets its ratio from the stored counter and goal, and then overrides it with 1 if the saved flag is 1. I keep both calls to setPercentageComplished instead of choosing one, so each quest gets the same calls in the same order as now. With a counter of 30, a goal of 50 and a flag of 1, progress is first 0.6 and then 1, both before and after.

What does shift is the interleaving between quests: the second quest is now built after the first has its progress, where today all three are built first. That only matters if getQuest hands out shared state, which is improbable, but I should check it in QuestSet. The cast to double has to stay as well, because dropping it would turn 30 of 50 into 0.

There is also a small difference for a damaged record. Today the multipliers are assigned before the flags are parsed, so a string cut off after field 6 throws with the multipliers already set. With readSave, the same string still throws an index error, but before they are assigned. Initialisation fails either way, so I do not consider it worth complicating the reader.

Registering the set moves into activateQuests, which fills the three RegulerQuest slots and passes save.quest_index - 1. In the new-set path this relies on save.quest_index already holding idx at that point, so I need to make sure that assignment precedes the call. The call must also stay ahead of ResetQuestData, because the comment there says the reset is repeated for the new indices, and that order is unchanged. In the restoring path it remains just before initQuest, whose arguments I leave alone.

I leave the quest count as the literal 3. The record has exactly three pairs and three flags, and there are exactly three RegulerQuest slots, so a constant would suggest a freedom that neither the format nor the slots allow. The pref key is different: it is one name used by the check, the reader and the writer, so it becomes SAVE_KEY with the same text.

A test should pin the round trip: seed a string with one flag set, initialise, finish another quest, and compare the whole stored text, so that both the pair order and the flag positions are covered. A second should start without the key and check that the stored string for the first set ends in "#1#0#0#0". Using different values for every index and level matters, because equal numbers would hide a swap. Callers see no change in signatures or in what they receive, and CheckTickDone and the static quest array keep their meaning.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public static int multiplier = 1;
 
+	/// <summary>
+	/// Pref that holds the current set. Only writeSave and readSave know its layout.
+	/// </summary>
+	private const string SAVE_KEY = "RegularQuest";
+
 	public static AData[] ARegularQuest = new AData[3];
 	/// <summary>
 	/// Set to true only around the setQuestDone calls that replay saved completions during
@@ -38,6 +43,21 @@
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// Registers the quests held in save as the current regular quests. save.index and
+	/// save.quest_index must already describe the set.
+	/// </summary>
+	private void activateQuests()
+	{
+		QuestData.instance.iCurIndex[(int)QuestData.QuestType.RegulerQuest_1] = save.index [0];
+		QuestData.instance.iCurIndex[(int)QuestData.QuestType.RegulerQuest_2] = save.index [1];
+		QuestData.instance.iCurIndex[(int)QuestData.QuestType.RegulerQuest_3] = save.index [2];
+
+		// The second argument is the zero-based set position.
+		QuestDataMgr.Instance.SetActiveQuests (QuestData.instance.iCurIndex, save.quest_index - 1);
+	}
+
 	/// <summary>
 	/// idx is the 1-based set number and reads entry idx-1 of the regular list; for example, idx 2
 	/// reads entry 1. The list must hold at least idx entries. save.index and save.level must
@@ -77,12 +97,7 @@
 		PlayerStats.scoreMultiplier = idx;
 		multiplier = idx;
 
-		QuestData.instance.iCurIndex[(int)QuestData.QuestType.RegulerQuest_1] = save.index[0];
-		QuestData.instance.iCurIndex[(int)QuestData.QuestType.RegulerQuest_2] = save.index[1];
-		QuestData.instance.iCurIndex[(int)QuestData.QuestType.RegulerQuest_3] = save.index[2];
-		
-		// The second argument is the zero-based set position.
-		QuestDataMgr.Instance.SetActiveQuests (QuestData.instance.iCurIndex, idx - 1);
+		activateQuests ();
 		// Called again with the new indices so the new quests' counters start from zero.
 		QuestDataMgr.Instance.ResetQuestData (save.index);
 
@@ -92,11 +107,8 @@
 			new int[]{ARegularQuest [0].quest.getGoal (), ARegularQuest [1].quest.getGoal (), ARegularQuest [2].quest.getGoal ()},
 			new string[]{ARegularQuest [0].quest.getSentence (), ARegularQuest [1].quest.getSentence (), ARegularQuest [2].quest.getSentence ()}, PlayerStats.scoreMultiplier);
 		
-		// Layout: fields 0 to 5 alternate index and level, field 6 is the set number, and fields 7
-		// to 9 are done flags, all written as 0 for a new set, e.g. "4#1#7#2#9#1#2#0#0#0".
-		string data = save.index [0] + "#" + save.level [0] + "#" + save.index [1] + "#" + save.level [1] + "#" + save.index [2] + "#" + save.level [2] + "#" + save.quest_index + "#0#0#0";
-		SPPrefs.SetString ("RegularQuest", data);
-		SPPrefs.Save ();
+		// All done flags are written as 0 for a new set.
+		writeSave (new int[3]);
 	}
 
 	public void InitRegularQuest()
@@ -105,50 +117,30 @@
 		save.level = new int[3];
 
 		// No save exists yet, so the player starts at set 1.
-		if (!SPPrefs.HasKey ("RegularQuest"))
+		if (!SPPrefs.HasKey (SAVE_KEY))
 		{
 			getRegularQuest (1);
 		}
 		else
 		{
-			string data = SPPrefs.GetString ("RegularQuest");
-			string[] fields = data.Split ("#".ToCharArray ());
-			save.index [0] = int.Parse (fields [0]);
-			save.level [0] = int.Parse (fields [1]);
-			save.index [1] = int.Parse (fields [2]);
-			save.level [1] = int.Parse (fields [3]);
-			save.index [2] = int.Parse (fields [4]);
-			save.level [2] = int.Parse (fields [5]);
-			save.quest_index = int.Parse (fields [6]);
+			// Holds a 1 for each quest already finished.
+			int[] prev_status = readSave ();
 			PlayerStats.scoreMultiplier = save.quest_index;
 			multiplier = save.quest_index;
 
-			// Fields 7 to 9 hold a 1 for each quest already finished.
-			int[] prev_status = {int.Parse (fields [7]), int.Parse (fields [8]), int.Parse (fields [9])};
-
 			QuestSet questSet = new QuestSet ();
-			ARegularQuest [0] = questSet.getQuest (save.index [0], save.level [0]);
-			ARegularQuest [1] = questSet.getQuest (save.index [1], save.level [1]);
-			ARegularQuest [2] = questSet.getQuest (save.index [2], save.level [2]);
-
-			// Progress is the stored counter for that quest index divided by its goal; for
-			// example, 30 of 50 gives 0.6.
-			ARegularQuest [0].quest.setPercentageComplished ((double)QuestData.instance.iAllQuests [save.index [0]] / ARegularQuest [0].quest.getGoal ());
-			ARegularQuest [1].quest.setPercentageComplished ((double)QuestData.instance.iAllQuests [save.index [1]] / ARegularQuest [1].quest.getGoal ());
-			ARegularQuest [2].quest.setPercentageComplished ((double)QuestData.instance.iAllQuests [save.index [2]] / ARegularQuest [2].quest.getGoal ());
-			// A saved done flag overrides the computed ratio whatever the counter now holds.
-			if (prev_status [0] == 1)
-				ARegularQuest [0].quest.setPercentageComplished (1);
-			if (prev_status [1] == 1)
-				ARegularQuest [1].quest.setPercentageComplished (1);
-			if (prev_status [2] == 1)
-				ARegularQuest [2].quest.setPercentageComplished (1);
-
-			QuestData.instance.iCurIndex[(int)QuestData.QuestType.RegulerQuest_1] = save.index [0];
-			QuestData.instance.iCurIndex[(int)QuestData.QuestType.RegulerQuest_2] = save.index [1];
-			QuestData.instance.iCurIndex[(int)QuestData.QuestType.RegulerQuest_3] = save.index [2];
-
-			QuestDataMgr.Instance.SetActiveQuests (QuestData.instance.iCurIndex, save.quest_index - 1);
+			for (int i = 0; i < 3; ++i)
+			{
+				ARegularQuest [i] = questSet.getQuest (save.index [i], save.level [i]);
+				// Progress is the stored counter for that quest index divided by its goal; for
+				// example, 30 of 50 gives 0.6.
+				ARegularQuest [i].quest.setPercentageComplished ((double)QuestData.instance.iAllQuests [save.index [i]] / ARegularQuest [i].quest.getGoal ());
+				// A saved done flag overrides the computed ratio whatever the counter now holds.
+				if (prev_status [i] == 1)
+					ARegularQuest [i].quest.setPercentageComplished (1);
+			}
+
+			activateQuests ();
 
 			UIDataMgr.instance.UIQuest.initQuest (new int[]{QuestData.instance.iAllQuests [save.index [0]], QuestData.instance.iAllQuests [save.index [1]],
 				QuestData.instance.iAllQuests [save.index [2]]}, new int[]{ARegularQuest [0].quest.getGoal (), ARegularQuest [1].quest.getGoal (), ARegularQuest [2].quest.getGoal ()},
@@ -196,14 +188,11 @@
 
 
 
-					// Same layout as the new-set string, but each flag is 1 once that quest's
-					// progress reaches 1.
-					string data = save.index[0] + "#" + save.level[0] + "#" + save.index [1] + "#" + save.level [1] + "#" + save.index [2] + "#" + save.level [2] +
-						"#" + save.quest_index + "#" + ((ARegularQuest [0].quest.percentageComplished () < 1) ? "0" : "1") +
-						"#" + ((ARegularQuest [1].quest.percentageComplished () < 1) ? "0" : "1") +
-						"#" + ((ARegularQuest [2].quest.percentageComplished () < 1) ? "0" : "1");
-					SPPrefs.SetString ("RegularQuest", data);
-					SPPrefs.Save ();
+					// Each flag is 1 once that quest's progress reaches 1.
+					int[] doneFlags = new int[3];
+					for (int j = 0; j < 3; ++j)
+						doneFlags [j] = (ARegularQuest [j].quest.percentageComplished () < 1) ? 0 : 1;
+					writeSave (doneFlags);
 				}
 				UIDataMgr.instance.UIQuest.setQuestDone (i, ARegularQuest [i].quest.GetValue (), ARegularQuest [i].quest.getGoal ());
 			}
@@ -262,6 +251,43 @@
 	}
 
 	/// <summary>
+	/// Stores save together with the three done flags. Layout: fields 0 to 5 alternate index and
+	/// level, field 6 is the set number, and fields 7 to 9 are done flags, 1 for a finished quest,
+	/// e.g. "4#1#7#2#9#1#2#0#0#0". readSave must follow the same layout.
+	/// </summary>
+	private void writeSave(int[] doneFlags)
+	{
+		string[] fields = new string[10];
+		for (int i = 0; i < 3; ++i)
+		{
+			fields [2 * i] = save.index [i].ToString ();
+			fields [2 * i + 1] = save.level [i].ToString ();
+			fields [7 + i] = doneFlags [i].ToString ();
+		}
+		fields [6] = save.quest_index.ToString ();
+		SPPrefs.SetString (SAVE_KEY, string.Join ("#", fields));
+		SPPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Fills save from the string written by writeSave and returns the three done flags.
+	/// save.index and save.level must already be allocated.
+	/// </summary>
+	private int[] readSave()
+	{
+		string[] fields = SPPrefs.GetString (SAVE_KEY).Split ("#".ToCharArray ());
+		int[] doneFlags = new int[3];
+		for (int i = 0; i < 3; ++i)
+		{
+			save.index [i] = int.Parse (fields [2 * i]);
+			save.level [i] = int.Parse (fields [2 * i + 1]);
+			doneFlags [i] = int.Parse (fields [7 + i]);
+		}
+		save.quest_index = int.Parse (fields [6]);
+		return doneFlags;
+	}
+
+	/// <summary>
 	/// In-memory copy of the fields persisted in the "RegularQuest" pref.
 	/// </summary>
 	private struct RegulerQuestSave
